One bad column setting can cost a grid far more than that one column. An entry with fewer than six fields makes the whole parsed column set come back as null. An entry whose width is zero, or scales to below what a grid column accepts, makes that column and every one after it vanish silently, even if it is meant to be hidden. Short entries should be left out while the rest are still returned, and too-small widths should be raised to the smallest the grid allows. Valid entries must keep their present widths and order.

There are two points at which a single column setting spoils its neighbours, and both come down to an exception being raised inside a loop whose handler sits outside it. The first is in GetDataGridViewColumnInfo, where the comment above the Split call already admits that an entry with fewer than six fields indexes past the array and turns the whole result into null. The second is in InitDataGridViewColumn, where the summary says that any exception stops the remaining columns from being added.

The second one is easier to trigger than it looks. The scaled width goes first into MinimumWidth, and Windows Forms throws ArgumentOutOfRangeException for any MinimumWidth below 2. FillWeight also refuses zero. So a configured width of 0 never gets as far as Columns.Add. A width of 0 is a natural thing to write for a column that is only there to carry data and is not displayed, so I treat it as an ordinary setting and not as an exotic mistake.

Take three entries at scale 1: "80;1;1;2;0;64", then "0;0;2;0;1;16", then "120;0;3;0;0;16". Today the first column is added with a width of 80, the second throws on MinimumWidth, and the third is never reached, so the grid ends up with one column and no sign of why. With a floor of 2, the widths become 80, 2 and 120 and all three are added. The middle one has display type 1, so it should stay invisible while its values remain bound to the row.

Scaling can cause the same failure without a zero in the configuration. A width of 3 at a scale of 0.5 gives 1.5, which the cast truncates to 1, and that is rejected as well. The floor therefore has to apply after the scaling and the truncation, not to the configured number. Applying it before would let 2 at a scale of 0.8 slip through as 1.

For the short entry, take "60;0;2;0;0" in the middle position. It has five fields, so reading the sixth throws and the method returns null, discarding two perfectly good neighbours. The main form hands this result straight to InitDataGridViewColumn, so a null there probably leaves the grid with no columns at all. Checking the field count right after the split and moving on to the next entry returns a dictionary with the other two.

I considered filling in defaults for the missing fields, but I prefer leaving the entry out. The fields are positional, so a short value does not reveal which one was forgotten, and guessing could display a column that was meant to be hidden or give its values the wrong type. The check has to be for fewer than six, not for exactly six, because the seventh field is optional and entries with seven must keep working.

For the widths, catching exceptions per column would be the obvious alternative, but it would still lose the hidden column whose only fault is a width of 0, and its data with it. Skipping MinimumWidth for small values does not suffice either, since FillWeight rejects zero on its own. Raising the value once and feeding it to all three properties deals with the cause. The scale expression is currently written out three times, so I would rather have it computed in one small private helper, GetColumnWidth, than repeat the floor three times as well.

Some consequences are worth stating. A visible column configured with width 0 now appears as a very narrow one, which is at least something a person can notice and correct. If every entry is short, the parsed result is an empty dictionary instead of null. Any code that looks up a particular key in the dictionary may now find it absent where it previously had no dictionary at all; that still has to be checked in the main form, though such code would have been failing on null already.

I am leaving other failures as they are. A null setting value still throws at Split, and widths beyond the upper limits of the grid are still rejected. How a non-numeric field behaves depends on the ConvertType helpers; if they return 0 for bad text, the floor covers that width too. For widths already scaling to 2 or more, the arithmetic is identical, including the treatment of a scale of 0 as 1, so 80 at 1.25 still gives 100.

A test should parse a mix of five-, six- and seven-field entries and expect the latter two kinds back. It should then build a grid from widths 80, 0 and 120 and check that all three columns exist in order with widths 80, 2 and 120. A case at scale 0.5 with a width of 3 should pin the floor to the scaled value, and a width of exactly 2 at scale 1 should stay 2.

@@ -23,8 +23,19 @@
     internal class DataGridViewHandle
     {
         /// <summary>
+        /// Fields every column string must have; the sort field after them is optional.
+        /// </summary>
+        private const int RequiredFieldCount = 6;
+
+        /// <summary>
+        /// Smallest MinimumWidth a DataGridViewColumn accepts; anything lower throws.
+        /// </summary>
+        private const int MinColumnWidth = 2;
+
+        /// <summary>
         /// Each value reads "width;format;sortID;dataType;displayType;align[;sortField]"; e.g.
         /// "80;1;1;2;0;64" gives width 80, format code "1", type double, visible, right-aligned.
+        /// An entry with fewer than six fields is left out; the other entries are still returned.
         /// </summary>
         internal static Dictionary<string, ColItemInfo> GetDataGridViewColumnInfo(Dictionary<string, string> dictKeyValues)
         {
@@ -34,9 +45,13 @@
                 dictionary = new Dictionary<string, ColItemInfo>();
                 foreach (KeyValuePair<string, string> pair in dictKeyValues)
                 {
-                    // An entry with fewer than six fields indexes past the array, and the whole
-                    // method then returns null rather than a partial dictionary.
                     string[] strArray = pair.Value.Split(new char[] { ';' });
+                    // The fields are positional, so a short entry cannot be completed safely; only
+                    // that column is dropped.
+                    if (strArray.Length < RequiredFieldCount)
+                    {
+                        continue;
+                    }
                     ColItemInfo info = new ColItemInfo();
                     info.Width = ConvertType.StrToInt(strArray[0]);
                     info.Format = strArray[1];
@@ -133,7 +148,8 @@
 
         /// <summary>
         /// Appends one bound column per entry, in the order the dictionary enumerates them; any
-        /// exception stops adding the remaining ones while columns already added stay.
+        /// exception stops adding the remaining ones while columns already added stay. A width too
+        /// small for a grid column is raised to the smallest allowed, so it does not cause that.
         /// </summary>
         internal static void InitDataGridViewColumn(DataGridView dgv, Dictionary<string, ColItemInfo> dictCoItemInfo)
         {
@@ -188,12 +204,12 @@
                     // Header text is looked up in the resource file by the same key that names and
                     // binds the column.
                     dataGridViewColumn.HeaderText = Config.resourceManager.GetString(pair.Key);
-                    // A scale of 0 is treated as 1; e.g. width 80 at scale 1.25 gives 100. The
-                    // same value feeds MinimumWidth, FillWeight and Width, so under Fill sizing it
-                    // sets the column's share and keeps it from shrinking below its base size.
-                    dataGridViewColumn.MinimumWidth = (int)(itemInfo.Width * ((ControlLayout.controlScaleX == 0f) ? 1.0 : ((double)ControlLayout.controlScaleX)));
-                    dataGridViewColumn.FillWeight = (int)(itemInfo.Width * ((ControlLayout.controlScaleX == 0f) ? 1.0 : ((double)ControlLayout.controlScaleX)));
-                    dataGridViewColumn.Width = (int)(itemInfo.Width * ((ControlLayout.controlScaleX == 0f) ? 1.0 : ((double)ControlLayout.controlScaleX)));
+                    // The same value feeds MinimumWidth, FillWeight and Width, so under Fill sizing
+                    // it sets the column's share and keeps it from shrinking below its base size.
+                    int columnWidth = GetColumnWidth(itemInfo.Width);
+                    dataGridViewColumn.MinimumWidth = columnWidth;
+                    dataGridViewColumn.FillWeight = columnWidth;
+                    dataGridViewColumn.Width = columnWidth;
                     dataGridViewColumn.DefaultCellStyle.Format = GetColumnFormat(itemInfo.Format);
                     // Header clicks never sort the column.
                     dataGridViewColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -215,6 +231,23 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Scales a configured width to pixels and raises any result below MinColumnWidth to it;
+        /// e.g. 80 at scale 1.25 gives 100, while 0 gives 2 at any scale.
+        /// </summary>
+        private static int GetColumnWidth(int configuredWidth)
+        {
+            // A scale of 0 is treated as 1.
+            double scale = (ControlLayout.controlScaleX == 0f) ? 1.0 : ((double)ControlLayout.controlScaleX);
+            // Compared after the cast, since scaling down can truncate a small width to 1 or 0.
+            int width = (int)(configuredWidth * scale);
+            if (width < MinColumnWidth)
+            {
+                width = MinColumnWidth;
+            }
+            return width;
         }
 
         /// <summary>
